When adding a build fails, the user often cannot tell why or for which build. If the lookup for an existing build fails, AddNew still reports the "already exists" message, so a database problem looks like a name clash. Add, rename and delete also return bare error texts that never say which build path they concern. This matters most when many builds are added or renamed in one run. Error texts should name the build path involved, and a failed lookup should show its real error. Success must still return an empty string.

Today `CheckRepeatID` runs a select on the Builds table. It returns true either when `ClsDataBase.CheckExsit` finds a row or when `sErr` comes back non-empty. The comment says this is deliberate: a broken check must not let `AddNew` insert. That reasoning is sound, but the query error text is thrown away inside the method. `AddNew` only sees a bool, so it always builds the duplicate message from `clsmain.SysInfo[179] + clsmain.SysInfo[180]`. A user who hits a connection or SQL error is told the build already exists. That is false and sends them looking for a clash that is not there.

The other gap is that `AddNew`, `UpdateMe` and `DeleteMe` return whatever text `ModifyData` or an exception produced, with nothing added. The caller code builds several builds in loops, for example from `Pnd.FullPath + "\\" + s` and from the rows of a table that is then renamed through `UpdateMe`. One message without a path gives the user nothing to act on. Every `KeyValue` is a full tree path such as "A\B", so the path is exactly what identifies the build to the user.

I want the lookup's own error to reach the user while the insert stays blocked. The simplest way keeps `CheckRepeatID` private and gives it a `ref string sErr`. It then returns only whether a row exists, and `AddNew` decides what to show. If the error text is non-empty, `AddNew` returns that text and does not insert, so the old safety stays. If a row exists, it returns the duplicate message as before. I looked at keeping the bool and reading the error from a field instead. That would add state to an object that callers reuse, so passing the text back directly is cleaner.

To name the build, I add one small private static helper, `WithPath`. It takes an error text and a path and returns the text followed by " [" + path + "]". The bracket keeps the path visually apart from the message. Since paths contain backslashes, a quoted form would look cluttered. The helper returns the input unchanged when it is null or empty. That is essential, because every caller treats "" as success, including the tests that assert an empty result from `AddNew`, `UpdateMe` and `DeleteMe`. The helper never turns success into a non-empty string.

`AddNew` wraps both the duplicate message and its final return, so database errors and exceptions from the local table insert also carry the path. `DeleteMe` wraps its final return with `KeyValue`. `UpdateMe` is different: the row is found by the current `KeyValue` and renamed to `NewKeyValue`, and either one could be the cause of a failure. So its text names both, as "old -> new".

Two examples. Suppose KeyValue is "A\B" and the row already exists. Today `AddNew` returns `SysInfo[179] + SysInfo[180]`. After the change it returns the same text followed by " [A\B]". Now suppose the lookup itself fails with an error text E. Today the user gets the duplicate message and E is lost. After the change the user gets "E [A\B]", and still no insert happens.

There are edge cases to weigh. `CheckExsit` could in principle return true and also set an error. I test the error first, so the real error wins over a possibly meaningless "exists". An empty `KeyValue` would give " []" after the message. That is harmless, and it honestly shows the path was empty.

The duplicate message itself does not change. Only the path is appended, so any caller that shows the text as a whole keeps working. A caller that compared the full text against the `SysInfo` pair would now miss. The callers I know of only show the text or test it against "", so I treat that as unlikely, though it is worth checking. `SetMeInfo` stays as it is, because at that point there is no path to name yet.

The comment on `CheckRepeatID` becomes false once the error is no longer folded into the bool, so I rewrite it. The new comment says a found row is the only duplicate and the error goes back to the caller. I keep the `AddNew` comment near the check short and state that a failed check still blocks the insert. The SQL text, the table handling and the order of operations stay as they are. Only the strings handed back change.

A test should pin down three things. First, success still returns exactly "" from all three methods. Second, adding the same path twice returns a message ending in the path in brackets. Third, a rename failure names both the old and the new path.

@@ -28,25 +28,37 @@
             // doubled again. Example: "a_b!" becomes "a!_b!!".
             return SqlText(sValue).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
-        private bool CheckRepeatID(IWin32Window owner, string sValue)
+        // Text handed back to the caller for display: a non-empty error is followed by the
+        // build path it concerns, e.g. "<message> [A\B]", so a message raised while many builds
+        // are handled in one go still says which build failed. Success ("") stays "".
+        private static string WithPath(string sErr, string sPath)
+        {
+            if (string.IsNullOrEmpty(sErr))
+                return sErr;
+            return sErr + " [" + sPath + "]";
+        }
+        private bool CheckRepeatID(IWin32Window owner, string sValue, ref string sErr)
         {
             string sCmd = "select *  from " + TableName + " where KeyValue ='" + SqlText(sValue) + "'";
-            string sErr = "";
-            // A query error also counts as a duplicate, so AddNew will not insert when the check
-            // itself fails.
-            if(ClsDataBase.CheckExsit(owner, sCmd, ref sErr) || sErr != "")
-                return true;
-            else
-                return false;
+            sErr = "";
+            // Only a row that is found counts as a duplicate. A query error is handed back in
+            // sErr so the caller can show it instead of the "already exists" text.
+            return ClsDataBase.CheckExsit(owner, sCmd, ref sErr);
         }
         public string AddNew(IWin32Window owner,ref DataTable TB)
         {
             string sCmd = "insert into " + TableName;
             string Err = "";
-            if (CheckRepeatID(owner, KeyValue))
+            string sCheckErr = "";
+            bool bExists = CheckRepeatID(owner, KeyValue, ref sCheckErr);
+            // A failed check still blocks the insert, but the user is shown the real reason
+            // rather than being told the build already exists.
+            if (sCheckErr != "")
+                return WithPath(sCheckErr, KeyValue);
+            if (bExists)
             {
                 Err = clsmain.SysInfo[179] + clsmain.SysInfo[180];
-                return Err;
+                return WithPath(Err, KeyValue);
             }
             try
             {
@@ -69,7 +81,7 @@
             {
                 Err = Exc.Message;
             }
-            return Err;
+            return WithPath(Err, KeyValue);
         }
         public string UpdateMe(IWin32Window Owner, ref DataTable TB,string NewKeyValue)
         {
@@ -95,7 +107,8 @@
             {
                 Err = Exc.Message;
             }
-            return Err;
+            // Both paths are named, since either the old or the new one may be the cause.
+            return WithPath(Err, KeyValue + " -> " + NewKeyValue);
         }
         public string DeleteMe(IWin32Window Owner, ref DataTable TB)
         {
@@ -117,7 +130,7 @@
             {
                 Err = Exc.Message;
             }
-            return Err;
+            return WithPath(Err, KeyValue);
         }
         public string SetMeInfo(System.Data.DataRow DR)
         {
